When an array value is resized, every slot that no old element lands in is left at default(T). For a reference type that means null, so each caller has to work out afterwards which positions are new and fill them, which is awkward when old elements have also been rearranged. Let callers of the resize operation, in both its static and its extension form, optionally supply the value for each new slot by index. Existing calls must behave as they do now. A resize that fails partway should leave the old elements in place instead of a half-filled array.

ResizeElement handles the elements that survive a resize and does nothing about the ones that come into being. It allocates a new T[newSize], copies what it is told to copy, and leaves the rest at default(T). The comments say so openly: growing pads with default(T), and slots that no map entry writes stay default(T). For a numeric T that is a usable starting value. For a class it is a null that somebody has to replace before the array is safe to walk.

The caller is badly placed to do that replacing. It gets back a bool and the old length. After a plain growth that is enough, because the new slots run from oldSize up to the end. After a remap it is not: the holes can be anywhere, and finding them means replaying the map outside the method. Scanning for null is no substitute, since an old element may itself have been null, and for value types there is nothing to scan for.

The method already knows the answer at the moment it copies, so that is where the option belongs. I add an optional last parameter, createElement, a Func<int, T> that is called with the zero-based index of each slot no old element reaches. The index is worth passing because these arrays are positional, and a caller probably needs it to pick a name or a component for the new element.

A single fill value would be simpler but wrong for the case that matters most. If T is a class, one value would put the same instance into every new slot, and a change through one position would show up in all the others. A function gives each slot its own object, and a caller who really wants a constant can ignore the argument. A new() constraint on T would be worse still, because it would restrict every use of the generic class for the sake of one method.

I also weigh a separate overload against an optional parameter. An overload taking the function in fourth position would sit beside the one taking the index map there, and a call that passes a literal null for the map would become ambiguous. Adding the parameter at the end with a null default avoids that. I know of a call in the program of the form ArraySupportSvc<ModelKernel>.ResizeElement(ref d.Arr, newSize, ref curSize), and it compiles unchanged and still gets default slots.

Three branches allocate, and each has a different idea of what is new. With a null Element, every slot is new. With a plain change of size, the new slots start at idx, the smaller of the two sizes, so shrinking leaves none. With a remap, only the copying loop can tell, so I keep a bool array beside the new one and mark each position as it is written. One private helper then serves all three: it takes a first index and an optional set of marks, and returns at once when there is no function.

Take a plain growth first. Element is [a, b, c], newSize is 5 and there is no map. Today idx is 3, the loop copies three elements, and the result is [a, b, c, null, null] for a class. With a createElement that returns n3 for 3 and n4 for 4, the helper starts at 3 and the result is [a, b, c, n3, n4]. Without the function the result is exactly today's.

The remap shows the gain better. Element is [a, b, c], newSize is 4, and the map is [(0,0), (1,-1), (2,1)], so b is dropped and c moves down. Today that gives [a, c, null, null]. The old length of 3 would suggest that only index 3 is new, yet index 2 is just as empty. Under the new lines positions 0 and 1 are marked, the function is called for 2 and then 3, and both holes are filled.

Marks matter in preference to testing for default(T). If a in that example were null, position 0 would still have received an old element, and the method should not overwrite it. The same goes for a value type, where a legitimate 0 must not be mistaken for a missing value. An entry with sourceIndex -1 keeps its position and counts as written too, and if two entries aim at the same destIndex the later one still wins.

Calling outside code in the middle of a resize raises the question of what happens if it throws. Today both copying branches assign arr.Element first and fill it afterwards, so a failure leaves the caller with a partly filled array and the old one gone. That can already happen with a map whose destIndex is beyond newSize. I build the array in a local and assign it last, so either kind of failure leaves the old elements where they were. The exception itself is unchanged, and oldSize has already been set by then.

The late assignment has a second effect worth knowing. While createElement runs, the array still holds its old contents, so a function that looks at it sees the state before the resize. That is easier to reason about than a half-built array. A function that itself resizes the same array would have its work overwritten at the end, which I regard as misuse and do not guard against.

The early exit for an unchanged size stays as it is. When newSize equals oldSize and the map is missing or does not have oldSize entries, no slot is new, so the function is not called and the result is false. I say this in the comment there, because someone might otherwise expect the call to repair null slots in an array that already has the right length. That would be a different operation, and it would alter elements the caller did not ask to touch.

The extension form has to take the same option, or code written against the array value would have to switch to the static form just to use it. It forwards the function as one more argument, and T is still inferred from the receiver, so a lambda works without type arguments. The header comment and the notes on default(T) change too, since they would otherwise describe only half of the behaviour. The cost for callers who do not use the option is one small bool array per remap, which I accept to keep the loop free of extra conditions.

Tests should pin the indexes passed as well as the final contents. Allocation from null with size 2 should call for 0 and 1; growth from 3 to 5 for 3 and 4; shrinking from 5 to 3 for nothing; and the remap above for 2 and 3. One case should keep a null old element in place, one should omit the function and compare with default(T), and one should throw from the function and from an out-of-range destIndex and check that Element is still the same array instance.

@@ -3,7 +3,8 @@
  * set depends on IndexType: an integer count in E1, a list of names in E3, or one of several
  * component dictionaries reached through E2. Size is the gate the naming and lookup methods check
  * first, falling back to the bare name or -1 when it reports zero. ResizeElement reallocates
- * Element, either keeping a prefix or scattering old elements through a (source, dest) map.
+ * Element, either keeping a prefix or scattering old elements through a (source, dest) map, and
+ * can ask the caller for the value of each slot that no old element reaches.
  * ArraySupportExtensions forwards three of these calls so they can be written against the array
  * value itself.
  */
@@ -194,15 +195,32 @@
  
         /// <summary>
         /// Returns true only when Element was replaced or cleared. oldSize is always set to the
-        /// previous length, or 0 for a null Element, even when nothing changes.
-        /// </summary>
+        /// previous length, or 0 for a null Element, even when nothing changes. A new array is
+        /// assigned to Element only once it is complete, so an exception from a bad map entry or
+        /// from createElement leaves the old array in place.
+        /// </summary>
+        /// <param name="arr">The array whose Element is resized.</param>
+        /// <param name="newSize">The wanted length; zero or less clears Element to null.</param>
+        /// <param name="oldSize">Receives the length Element had before the call.</param>
+        /// <param name="indexesToUpdate">
+        /// Optional map from old to new positions, used only when it has exactly oldSize entries.
+        /// </param>
+        /// <param name="createElement">
+        /// Optional source of values for new slots. It is called in ascending order with the
+        /// zero-based index of each slot that receives no old element; an old element that is
+        /// itself null or default(T) still counts as received. When omitted, new slots stay
+        /// default(T).
+        /// </param>
         public static bool ResizeElement(ref ArraySupport<T> arr, int newSize, ref int oldSize,
-            IReadOnlyList<(int sourceIndex, int destIndex)> indexesToUpdate = null)
+            IReadOnlyList<(int sourceIndex, int destIndex)> indexesToUpdate = null,
+            Func<int, T> createElement = null)
         {
             oldSize = arr.Element?.Length ?? 0;
 
             // Same size with no full remap means no work. A map with exactly oldSize entries
             // forces a rebuild even at the same size, so elements can be reordered in place.
+            // Without a rebuild no slot is new, so createElement is not called, not even for
+            // existing elements that are null.
             if(newSize == oldSize && (indexesToUpdate == null || indexesToUpdate.Count != oldSize))
             {
                 return false;
@@ -219,13 +237,15 @@
                 return false;
             }
 
-            // With no existing array there is nothing to copy, so a fresh array of default(T)
-            // values is allocated.
+            // With no existing array there is nothing to copy, so every slot of the fresh array is
+            // new: it comes from createElement, or stays default(T) without one.
             if (arr.Element == null)
             {
                 if (newSize > 0)
                 {
-                    arr.Element = new T[newSize];
+                    var newElement = new T[newSize];
+                    CreateMissingElements(newElement, 0, null, createElement);
+                    arr.Element = newElement;
                     return true;
                 }
                 return false;
@@ -240,12 +260,16 @@
             }
 
             // Entry i with sourceIndex -1 keeps position i in place; a destIndex of -1 drops that
-            // element. Slots no entry writes stay default(T). Example: old [a,b,c] with map
-            // [(1,0),(0,1),(-1,-1)] and newSize 3 gives [b,a,c].
+            // element. Slots no entry writes come from createElement, or stay default(T) without
+            // one. Example: old [a,b,c] with map [(1,0),(0,1),(-1,-1)] and newSize 3 gives
+            // [b,a,c]; with map [(0,0),(1,-1),(2,1)] and newSize 4 it gives [a,c,new,new].
             if (indexesToUpdate != null && indexesToUpdate.Count == oldSize)
             {
                 var originalElement = arr.Element;
-                arr.Element = new T[newSize];
+                var newElement = new T[newSize];
+                // The map can leave holes anywhere, so the written positions are recorded rather
+                // than guessed from the values.
+                var isWritten = new bool[newSize];
                 var i = 0;
                 foreach (var index in indexesToUpdate)
                 {
@@ -253,26 +277,32 @@
                     var destIndex = index.destIndex;
                     if (sourceIndex == -1)
                     {
-                        arr.Element[i] = originalElement[i];
+                        newElement[i] = originalElement[i];
+                        isWritten[i] = true;
                     }
                     else if (destIndex > -1)
                     {
-                        arr.Element[destIndex] = originalElement[sourceIndex];
+                        newElement[destIndex] = originalElement[sourceIndex];
+                        isWritten[destIndex] = true;
                     }
                     i++;
                 }
+                CreateMissingElements(newElement, 0, isWritten, createElement);
+                arr.Element = newElement;
             }
             else if (newSize != oldSize)
             {
                 var originalElement = arr.Element;
-                arr.Element = new T[newSize];
-                // Keeps the first min(newSize, oldSize) elements; growing pads with default(T),
-                // shrinking 5 to 3 keeps indexes 0 to 2.
+                var newElement = new T[newSize];
+                // Keeps the first min(newSize, oldSize) elements; growing pads with values from
+                // createElement, or default(T) without one; shrinking 5 to 3 keeps indexes 0 to 2.
                 var idx = Math.Min(newSize, oldSize);
                 for (var i = 0; i < idx; i++)
                 {
-                    arr.Element[i] = originalElement[i];
-                }
+                    newElement[i] = originalElement[i];
+                }
+                CreateMissingElements(newElement, idx, null, createElement);
+                arr.Element = newElement;
             }
             else
             {
@@ -339,6 +369,27 @@
         }
 
         /// <summary>
+        /// Fills the slots of a resized array that received no old element, from firstIndex to the
+        /// end. A null isWritten means that every slot in that range is new. Does nothing when
+        /// createElement is null, which leaves those slots at default(T).
+        /// </summary>
+        private static void CreateMissingElements(T[] element, int firstIndex, bool[] isWritten,
+            Func<int, T> createElement)
+        {
+            if (createElement == null)
+            {
+                return;
+            }
+            for (var i = firstIndex; i < element.Length; i++)
+            {
+                if (isWritten == null || !isWritten[i])
+                {
+                    element[i] = createElement(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan using ordinal, case-insensitive comparison; the first match wins.
         /// </summary>
         private static int CaseInsensitiveIndexOf(List<string> portNames, string displayIndexName)
@@ -366,9 +417,14 @@
         /// </summary>
         public static int Size<T>(this ref ArraySupport<T> arr) => ArraySupportSvc<T>.Size(ref arr);
 
+        /// <summary>
+        /// Resizes Element; createElement, when given, supplies the value of each slot that no old
+        /// element reaches, for example arr.ResizeElement(5, ref oldSize, createElement: i => ...).
+        /// </summary>
         public static bool ResizeElement<T>(this ref ArraySupport<T> arr, int newSize, ref int oldSize,
-            IReadOnlyList<(int sourceIndex, int destIndex)> indexesToUpdate = null) =>
-            ArraySupportSvc<T>.ResizeElement(ref arr, newSize, ref oldSize, indexesToUpdate);
+            IReadOnlyList<(int sourceIndex, int destIndex)> indexesToUpdate = null,
+            Func<int, T> createElement = null) =>
+            ArraySupportSvc<T>.ResizeElement(ref arr, newSize, ref oldSize, indexesToUpdate, createElement);
 
         public static string GetElementNameOfArrSupp<T>(this ref ArraySupport<T> arr, string pName, int index = -1) =>
             ArraySupportSvc<T>.GetElementNameOfArrSupp(ref arr, pName, index);
